When the pilot mapping cannot map a receipt's items or payments, it marks that part "unavailable" and gives no reason. There are more than a dozen separate causes: an unknown operation type, a product missing from the catalog, an unsupported measure, totals that do not add up, a bad payment code, a cancelled document with no usable total, and others. Nobody can tell which one applied without reproducing the page by hand.

The caller should be able to learn, for every unavailable part of every receipt, a short stable reason code. Receipts, statuses, page faults and the existing call must stay exactly as they are.

Today `Normalize` turns each fiscal, non-education document into a `Receipt`. The items and payments sections come from two private helpers, `Items` and `Payments`, and each returns `null` when something does not fit. The caller then writes "unavailable" as the status and passes an empty list. `CancellationTotal` works the same way for state 2 documents. A `null` total there means `Items` is never called, so the items become unavailable too. Payments are never attempted for state 2 at all. The class summary states this split outright: broken documents fail the whole page, and unmappable items or payments are only marked unavailable.

The weakness is that every one of these exits looks the same from outside. `Items` alone returns `null` for several different causes. An operation type outside its allowed list is one. There are also no item rows, more than 10000 rows, and a row without a position or product code. A group can lack a type 1 or 11 operation, or have a negative net, or have zero quantity with money left over. The product can fail to resolve to exactly one name and measure. There can be more than 500 items, or the item amounts can miss the total. Finally, any `AgentFault` can be thrown while parsing or running the throwaway `Normalize`. `Payments` has its own set of causes. For a pilot profile the point is to learn which of these actually happen. Right now that knowledge is thrown away at the `return null`.

I want each unavailable section to carry a reason, but the `Receipt` shape and the page format must stay as they are. Those are what a server or stored data probably rest on, and adding a field there would change the wire. So the reasons go out of band. `Normalize` gets a new last parameter, an optional `ICollection<MappingGap>` that defaults to `null`. `MappingGap` is a small public record holding the receipt UUID, the part ("items" or "payments") and a reason code. The existing call in the reader passes six arguments and still compiles. When it passes nothing, behaviour is the same as today.

I looked at reporting through a callback or through a logger. A collection is simpler, and it fits how the rest of the method builds results. It also lets me solve an ordering problem cleanly. `Normalize` can throw an `AgentFault` on a later document after earlier receipts have already been mapped. If I pushed gaps to the caller as I went, a failed page would leave gaps for receipts the caller never got. So I collect gaps in a local list, `found`, and copy them into the caller's collection only after the loop finishes without a fault. A failed page adds nothing.

Inside the helpers I use an `out string? reason` parameter rather than changing the return type to a tuple. That keeps every `return [.. items]` and `return payments` line as it is, and it keeps the null-means-unavailable contract that `Normalize` relies on. Each helper sets `reason = null` first, and each `null` exit sets a specific code just before returning. The catch blocks set a generic code ("items_rejected", "payments_rejected"). I cannot tell which check inside `Normalize` or `Wire` threw, and I do not want to parse fault messages. The lambda in `Payments` does not touch `reason`, so capturing an out parameter is not an issue.

Where one `if` combines several conditions, I keep the condition exactly as it is and pick the code with a conditional expression in the same order. The row check gives "no_item_rows" for a length below 1, "too_many_item_rows" above 10000, and "item_row_incomplete" otherwise. The product check gives "product_not_found" for zero distinct entries and "product_ambiguous" for more than one. After that it gives "product_name_missing" when the single name is null or blank, and "product_measure_unsupported" otherwise. That last case covers a null measure or an index outside `Units`. The net check gives "position_net_negative" when quantity or amount is below zero, and "position_amount_without_quantity" for the remaining case of zero quantity with money. Since the conditions themselves do not change, which documents end up unavailable does not change either.

`Payments` gets "payment_rows_missing" when there are no cash or card rows and the total is not zero. The zero case still returns an empty array. I rewrite the ternary as an `if` only so the reason can be set before the `null`. A bad `PaymentCode` gives "payment_code_invalid". An unparsable amount under reference "-2" gives "payment_amount_invalid". The final totals check yields "too_many_payment_codes", "payment_total_negative" or "payments_total_mismatch", in the same order as its `||` chain.

`CancellationTotal` needs a small restructure to report its reasons, with the same outcomes. A type 56 amount that fails to parse used to fall silently into `null`; now it reports "cancellation_amount_invalid". A `Total` that fails to parse reports "cancellation_total_invalid". A missing `Total` reports "cancellation_total_missing", and a total that parses to zero or less reports "cancellation_total_not_positive". I flattened the nested `if (doc.Total is not null)` into an early return, and the comment at the top of the method body now mentions the reason.

In `Normalize`, `itemsReason` starts as `null`. For state 2 it is filled by `CancellationTotal`'s out parameter, and `Items` overwrites it whenever a total exists. That is right, because once a total is known, only the items mapping decides the outcome. For payments, `paymentsReason` starts as "not_closed" and is overwritten only when `Payments` actually runs for a state 1 document. Every cancelled receipt therefore reports its payments gap as "not_closed". That matches the existing comment, which I extend to say so. After the receipt is built, a `null` `items` or `tenders` adds a gap keyed by `uuid`. The `?? "unknown"` fallback should never be reached, but it keeps a missing code from ever reaching the caller as `null`.

Take a closed sale with one type 1 operation whose `ProductCode` has no row in `products`. Today `catalog[...]` yields an empty sequence and `products.Length != 1`. The receipt goes out with items "unavailable", payments mapped normally, and nothing else. With the new parameter, the same receipt is produced and the collection gains one entry: that UUID, "items", "product_not_found". If the catalog instead held two rows for that code with names "Хлеб" and "Хлеб белый", the reason would be "product_ambiguous".

A second case is a cancelled document with no type 56 operation and `Total` of "0.00". `FrontolAmounts.Document` probably returns "0.00" for it, which is not above zero. Today the receipt has a `null` total and both parts unavailable. Now it is the same receipt, plus two gaps: "items" with "cancellation_total_not_positive", and "payments" with "not_closed".

Nothing on the wire moves. Statuses, totals, page faults and the order of receipts are untouched, and `Profile` stays the same, because the mapping result itself does not change. The class summary is updated to mention the gap list and when it is filled.

Tests should cover one case per reason code and check both the unchanged receipt and the single gap entry. They should check that a page faulting on its second document leaves a passed-in collection empty, even if the first document had an unavailable part. They should check that a fully mapped receipt adds no gap. And they should check that calling without the new argument gives output identical to today's.

@@ -4,8 +4,14 @@
 namespace Pulse.Frontol.Firebird;
 
 /// <summary>
+/// Says why one part of a receipt, "items" or "payments", was marked "unavailable".
+/// </summary>
+public sealed record MappingGap(Guid Receipt, string Part, string Reason);
+
+/// <summary>
 /// Maps raw Frontol rows to receipts. Broken documents fail the whole page; unmappable items or
-/// payments are marked "unavailable" instead.
+/// payments are marked "unavailable" instead, and the reason is reported through the optional
+/// gap list once the whole page has mapped.
 /// </summary>
 public static class FrontolPilotMapping
 {
@@ -16,13 +22,14 @@
     /// </summary>
     private static readonly string[] Units = ["шт", "г", "кг", "т", "см", "дм", "м", "см²", "дм²", "м²", "мл", "л", "м³", "кВт·ч", "Гкал", "сут", "ч", "мин", "с", "Кбайт", "Мбайт", "Гбайт", "Тбайт", "иная"];
 
-    public static ScanPage Normalize(RawPage page, RawProduct[] products, RegisterStatus register, string timezone, DateTimeOffset observed, RawPaymentType[]? paymentTypes = null)
+    public static ScanPage Normalize(RawPage page, RawProduct[] products, RegisterStatus register, string timezone, DateTimeOffset observed, RawPaymentType[]? paymentTypes = null, ICollection<MappingGap>? gaps = null)
     {
         var zone = TimeZoneInfo.FindSystemTimeZoneById(timezone);
         var operations = page.Operations.ToLookup(o => o.DocumentId);
         var catalog = products.ToLookup(p => p.Code);
         var payments = (paymentTypes ?? []).ToLookup(p => p.Code);
         var receipts = new List<Receipt>();
+        var found = new List<MappingGap>();
         var uuids = new HashSet<Guid>();
         foreach (var doc in page.Documents)
         {
@@ -69,54 +76,80 @@
             var ops = operations[doc.Id].OrderBy(o => o.Id).ToArray();
             // State 1 (closed) takes the document total. State 2 (cancelled) derives it from
             // operations and may yield null.
+            string? itemsReason = null;
             var total = doc.State == 1
                 ? FrontolAmounts.Document(doc.Total ?? "", doc.ChequeType!.Value)
-                : CancellationTotal(doc, ops);
-            var items = total is null ? null : Items(doc, ops, catalog, total);
-            // Payments are mapped only for closed documents.
-            var tenders = doc.State == 1 ? Payments(doc, ops, payments, total) : null;
+                : CancellationTotal(doc, ops, out itemsReason);
+            var items = total is null ? null : Items(doc, ops, catalog, total, out itemsReason);
+            // Payments are mapped only for closed documents; a cancelled one reports "not_closed".
+            string? paymentsReason = "not_closed";
+            var tenders = doc.State == 1 ? Payments(doc, ops, payments, total, out paymentsReason) : null;
             var receipt = new Receipt(uuid, doc.Register, 1, "", doc.ChequeType == 0 ? "sale" : "return", doc.State == 1 ? "closed" : "cancelled", doc.State == 1 ? closed : null, doc.State == 2 ? closed : null, observed, doc.Number, "RUB", total, items is null ? "unavailable" : "complete", items ?? [], tenders is null ? "unavailable" : "complete", tenders ?? []).Normalize();
             receipts.Add(receipt);
+            if (items is null)
+            {
+                found.Add(new MappingGap(uuid, "items", itemsReason ?? "unknown"));
+            }
+            if (tenders is null)
+            {
+                found.Add(new MappingGap(uuid, "payments", paymentsReason ?? "unknown"));
+            }
+        }
+        // Gaps are handed over only when no document failed the page.
+        if (gaps is not null)
+        {
+            foreach (var gap in found)
+            {
+                gaps.Add(gap);
+            }
         }
         return new ScanPage([.. receipts], page.LastId, page.More);
     }
 
-    private static string? CancellationTotal(RawDocument doc, RawOperation[] operations)
+    private static string? CancellationTotal(RawDocument doc, RawOperation[] operations, out string? reason)
     {
         // The last type 56 operation with an amount wins. Otherwise a positive document total is
-        // used, else null. Parse faults also give null.
+        // used, else null. Parse faults also give null. Every null comes with a reason.
         var reported = operations.LastOrDefault(o => o.Type == 56 && o.Amount is not null);
+        reason = null;
         try
         {
             if (reported is not null)
             {
                 return FrontolAmounts.Document(reported.Amount!, doc.ChequeType!.Value);
             }
-            if (doc.Total is not null)
-            {
-                var total = FrontolAmounts.Document(doc.Total, doc.ChequeType!.Value);
-                if (decimal.Parse(total, System.Globalization.CultureInfo.InvariantCulture) > 0)
-                {
-                    return total;
-                }
-            }
+            if (doc.Total is null)
+            {
+                reason = "cancellation_total_missing";
+                return null;
+            }
+            var total = FrontolAmounts.Document(doc.Total, doc.ChequeType!.Value);
+            if (decimal.Parse(total, System.Globalization.CultureInfo.InvariantCulture) > 0)
+            {
+                return total;
+            }
+            reason = "cancellation_total_not_positive";
         }
         catch (AgentFault)
         {
+            reason = reported is not null ? "cancellation_amount_invalid" : "cancellation_total_invalid";
         }
         return null;
     }
 
-    private static Item[]? Items(RawDocument doc, RawOperation[] operations, ILookup<string, RawProduct> catalog, string total)
-    {
+    private static Item[]? Items(RawDocument doc, RawOperation[] operations, ILookup<string, RawProduct> catalog, string total, out string? reason)
+    {
+        reason = null;
         // Any operation type outside this list makes the items unavailable.
         if (operations.Any(o => o.Type is not (1 or 2 or 3 or 4 or 5 or 6 or 7 or 8 or 9 or 10 or 11 or 12 or 14 or 15 or 16 or 17 or 18 or 32 or 33 or 34 or 35 or 36 or 37 or 40 or 42 or 43 or 45 or 49 or 54 or 55 or 56 or 58 or 65 or 75 or 76 or 77 or 78 or 82 or 83 or 84 or 85 or 86 or 87 or 88 or 120 or 121)))
         {
+            reason = "operation_type_unsupported";
             return null;
         }
         var rows = operations.Where(o => o.Type is 1 or 2 or 11 or 12).ToArray();
         if (rows.Length < 1 || rows.Length > 10000 || rows.Any(o => o.PositionId is null || o.ProductCode is null))
         {
+            reason = rows.Length < 1 ? "no_item_rows" : rows.Length > 10000 ? "too_many_item_rows" : "item_row_incomplete";
             return null;
         }
         var items = new List<Item>();
@@ -128,6 +161,7 @@
                 var lines = group.Where(o => o.Type is 1 or 11).ToArray();
                 if (lines.Length == 0)
                 {
+                    reason = "position_without_sale";
                     return null;
                 }
                 decimal quantity = 0;
@@ -147,6 +181,7 @@
                 // Zero quantity with zero amount drops the position.
                 if (quantity < 0 || amount < 0 || quantity == 0 && amount != 0)
                 {
+                    reason = quantity < 0 || amount < 0 ? "position_net_negative" : "position_amount_without_quantity";
                     return null;
                 }
                 if (quantity > 0)
@@ -154,6 +189,7 @@
                     var products = catalog[group.Key.Product].Select(product => (product.Name, product.Measure)).Distinct().ToArray();
                     if (products.Length != 1 || products[0].Name is not { } name || string.IsNullOrWhiteSpace(name) || products[0].Measure is not int measure || measure < 0 || measure >= Units.Length)
                     {
+                        reason = products.Length == 0 ? "product_not_found" : products.Length > 1 ? "product_ambiguous" : string.IsNullOrWhiteSpace(products[0].Name) ? "product_name_missing" : "product_measure_unsupported";
                         return null;
                     }
                     // The item id is the id of the group's last type 1 or 11 operation.
@@ -163,6 +199,7 @@
             // At most 500 items, and their amounts must add up exactly to the receipt total.
             if (items.Count > 500 || items.Sum(i => decimal.Parse(i.Amount, System.Globalization.CultureInfo.InvariantCulture)) != decimal.Parse(total, System.Globalization.CultureInfo.InvariantCulture))
             {
+                reason = items.Count > 500 ? "too_many_items" : "items_total_mismatch";
                 return null;
             }
             // A throwaway receipt runs Normalize's checks. Its AgentFault is turned into null by
@@ -172,12 +209,14 @@
         }
         catch (AgentFault)
         {
-            return null;
-        }
-    }
-
-    private static Payment[]? Payments(RawDocument doc, RawOperation[] operations, ILookup<string, RawPaymentType> catalog, string total)
-    {
+            reason = "items_rejected";
+            return null;
+        }
+    }
+
+    private static Payment[]? Payments(RawDocument doc, RawOperation[] operations, ILookup<string, RawPaymentType> catalog, string total, out string? reason)
+    {
+        reason = null;
         // Type 40 is used only when no type 43 exists, and type 86 only when no type 36 exists.
         var cash = operations.Where(o => o.Type == 43).ToArray();
         if (cash.Length == 0)
@@ -193,7 +232,12 @@
         if (rows.Length == 0)
         {
             // With no payment rows, an empty list is valid only for a zero total.
-            return decimal.Parse(total, System.Globalization.CultureInfo.InvariantCulture) == 0 ? [] : null;
+            if (decimal.Parse(total, System.Globalization.CultureInfo.InvariantCulture) == 0)
+            {
+                return [];
+            }
+            reason = "payment_rows_missing";
+            return null;
         }
         try
         {
@@ -202,6 +246,7 @@
             {
                 if (row.PaymentCode is null || !int.TryParse(row.PaymentCode, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var code) || code < 0)
                 {
+                    reason = "payment_code_invalid";
                     return null;
                 }
                 decimal amount;
@@ -211,6 +256,7 @@
                 {
                     if (!decimal.TryParse(row.PaymentAmount, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out var magnitude))
                     {
+                        reason = "payment_amount_invalid";
                         return null;
                     }
                     amount = -Math.Abs(magnitude);
@@ -226,6 +272,7 @@
             // receipt total.
             if (totals.Count > 100 || totals.Values.Any(amount => amount < 0) || totals.Values.Sum() != decimal.Parse(total, System.Globalization.CultureInfo.InvariantCulture))
             {
+                reason = totals.Count > 100 ? "too_many_payment_codes" : totals.Values.Any(amount => amount < 0) ? "payment_total_negative" : "payments_total_mismatch";
                 return null;
             }
             // Zero totals are dropped and codes are sorted ordinally. The name comes from the
@@ -241,6 +288,7 @@
         }
         catch (AgentFault)
         {
+            reason = "payments_rejected";
             return null;
         }
     }
